The username dropdown in the RDMS connection settings only ever offers "%username%". Someone who wants their own login name must type it in full, and once the box is overwritten the list offers no way back to the username already saved on the data source. The dropdown should also offer the saved username and the current login name, without blank or repeated entries, keeping "%username%" first.

The choices in the username combo come from AvailableUserNames, which returns a fixed array holding the single text "%username%". The constructor loops over it and appends each value to usernameStore. Nothing about the data source or the person using the program enters that list, so the dropdown is a shortcut for one case only. Two other values are just as likely to be wanted, and both are at hand when the view is built: the name stored in dataSource.UserName and the login name of the running session.

I want the list to hold those three in a fixed order: the variable first, since that is the entry people already find there, then the saved name, then the login name. With "svc-remote" saved and "alice" logged in, the present loop appends only "%username%"; the new code appends "%username%", "svc-remote" and "alice". With "%username%" itself saved and "alice" logged in, the saved name adds nothing new, so the list is "%username%" and "alice".

The simplest approach would be to put two more elements into the array, but the loop appends whatever it gets, so an unsaved data source would produce an empty row and a saved name equal to the login would show twice. Filtering therefore has to happen somewhere. With only three candidates, two plain conditions are easier to read than a collection built just to drop duplicates. I fold the property and the loop into one private method, PopulateUserNames, called at the same point in the constructor. The property is private and has no remaining purpose after that, so it goes.

I compare names exactly, including case. If "Alice" is saved and the session is "alice", both appear. That is slightly redundant, but it keeps the saved spelling selectable, and whether the server treats the two as the same account still has to be checked. I leave out a domain-qualified form: on systems without a domain, the domain name is normally just the machine name, which would make a misleading suggestion. A null or whitespace saved name is skipped, and so is a blank login name. I write System.Environment in full so that the name cannot be confused with one from the other imported namespaces.

This only adds suggestions: the method writes to usernameStore and never assigns to the data source, so opening the view does not change the stored username. The view is registered by type for RDMSConnectionDataSource, and its constructor signature does not need to change. A test should pin down the order of the three entries, a blank saved name giving no empty row, and a saved name equal to either the variable or the login name appearing once. Since the login name depends on the machine, the expected value should be read from the environment and not written out.

@@ -99,10 +99,7 @@
 			this.ckbPromptOfflineMode.Active = this.dataSource.PromptForOfflineMode;
 			this.ckbAutoOffline.Active = this.dataSource.AutoGoOffline;
 
-			foreach (string username in AvailableUserNames)
-			{
-				this.usernameStore.AppendValues(username);
-			}
+			PopulateUserNames();
 
 			EnumHelper.PopulateLocalized(this.cbCachingMode,
 				value => value == this.dataSource.SessionCachingType,
@@ -118,9 +115,31 @@
 		}
 
 		/// <summary>
-		/// Entries offered in the username combo, holding only the "%username%" text.
-		/// </summary>
-		private string[] AvailableUserNames => new[] { "%username%" };
+		/// Fills the username combo with the "%username%" text, the username saved on the data
+		/// source and the login name of the current session, in that order. Blank names are left
+		/// out, and a name that is already in the list is not offered again.
+		/// </summary>
+		private void PopulateUserNames()
+		{
+			const string userNameVariable = "%username%";
+			string savedUserName = this.dataSource.UserName;
+			string loginUserName = System.Environment.UserName;
+
+			this.usernameStore.AppendValues(userNameVariable);
+
+			if (!string.IsNullOrWhiteSpace(savedUserName) && savedUserName != userNameVariable)
+			{
+				this.usernameStore.AppendValues(savedUserName);
+			}
+
+			// The comparison is exact, so a saved name that differs only in case stays selectable.
+			if (!string.IsNullOrWhiteSpace(loginUserName)
+				&& loginUserName != userNameVariable
+				&& loginUserName != savedUserName)
+			{
+				this.usernameStore.AppendValues(loginUserName);
+			}
+		}
 
 		/// <summary>
 		/// Falls back to the stored caching type when no combo item is active.
